Every time the initial Tx attenuation is set, the runtime attenuation is overwritten with it. While a channel is transmitting, that means nobody can prepare a different initial value without also disturbing the level in use. We want callers to be able to keep the runtime attenuation where it is while the initial value is changed, then let the new initial value take effect when they choose. They should also be able to tell that one is waiting. Out of the box, everything should behave as it does today, and nothing new should go into saved settings.

The cause sits at the top of the `InitTxAtten_dB` setter. It assigns `RuntimeTxAtten_dB = value` unconditionally, before it even compares the new initial value with the old one. So the two numbers are separate in one direction only: the runtime value can move away from the initial one, but any assignment to the initial one pulls the runtime value back.

That matters because the runtime value is the one that reaches the hardware. The run-time task tied to `RuntimeTxAtten_dB` multiplies it by 1000 and writes it to the device when the channel is transmitting and the mode is SPI. An operator who wants to stage a new initial attenuation for later therefore changes the output level right now, and the model gives no means of avoiding that.

Take initial 10 and runtime adjusted to 12. Under the present lines, setting the initial value to 15 makes the runtime value 15 at once, so in SPI mode the device can be sent 15000 in mid-transmission. With the new switch left off, exactly the same happens. With `HoldRuntimeTxAtten` on, the initial value becomes 15, the runtime value stays at 12, and `IsInitTxAttenPending` turns true. Turning the hold off then gives the runtime value 15 and clears the pending flag.

I considered simply dropping the assignment, or making it conditional on the initial value really changing. Either would break what callers get today: re-entering the same initial value currently brings the runtime value back to it, and the configuration task sends the runtime value to the device, so an initial value that never flows through would have no effect there. An explicit hold that defaults to false keeps the coupling as the normal case and lets a caller suspend it deliberately.

The release needs some care. Always copying the initial value on release would be the shortest code, but it would surprise someone who switches the hold on and off without touching the initial value: with initial 10 and runtime 12, the runtime value would drop to 10 for no reason. That is why I remember whether an initial value was assigned during the hold and copy only in that case. Assigning the same initial value again counts as well, because without a hold that assignment also overwrites the runtime value. Setting the runtime value directly during a hold remains possible, and a waiting initial value still replaces it on release. I state that in the property's summary so it is not left to be discovered.

Order of notification matters too. On release I store the new hold state first, then assign the runtime value, then clear the pending flag, and only then announce the hold change. Anyone reacting to the pending flag being cleared, or to the hold ending, finds the runtime value already settled. In the initial setter the pending flag is raised at the point where the runtime value is otherwise assigned, before the initial value is stored, so a listener on that flag should read the initial value when its own notification arrives. This matches the existing order, where the runtime value also moves first.

The pending state could stay a private field, but a user interface that offers a hold has to show that something is waiting, and comparing the two attenuations cannot answer that: they may differ merely because the runtime value was adjusted. I expose it as a property with a private setter, so only the model decides it. Both properties get name constants beside the existing ones.

Saved settings should not change. `RuntimeTxAtten_dB` already carries `[TaxidiIgnore]`, which probably keeps it out of whatever stores the settings, and both new properties describe the same kind of passing state, so they take the same attribute. Each new model starts with no hold and nothing pending. One consequence to remember is that reconfiguring the device during a hold sends the held runtime value, since the configuration task reads that property; I think this is what a hold should mean. The header comment and the comment in the initial setter both say the runtime value always follows, so they need correcting.

A test should pin down the default first: without a hold, initial 15 gives runtime 15. Then it should cover the hold with initial 10, runtime 12 and a new initial 15, checking 12 and pending during the hold and 15 and not pending after it. The remaining cases are a hold released with no initial assignment, which must leave 12 alone, and a hold during which 10 is assigned again, which must bring the runtime value to 10 on release.

@@ -2,7 +2,8 @@
  * Holds one channel's Tx attenuation control mode and its initial and runtime attenuation in dB,
  * with a pin configuration child stored under the ".Attenuation" settings prefix. The mode setter
  * turns the pin configuration on only for pin control. Setting the initial attenuation also sets
- * the runtime value.
+ * the runtime value, unless the runtime value is being held; in that case the initial value is
+ * passed on when the hold ends.
  */
 using DortaTor.Argo.Models;
 using DortaTor.EvalClient.Adrv9001;
@@ -30,6 +31,8 @@
         public const string ATTENUATION_CONTROL_MODE = nameof(AttenuationControlMode);
         public const string INIT_TX_ATTEN_DB = nameof(InitTxAtten_dB);
         public const string RUNTIME_TX_ATTEN_DB = nameof(RuntimeTxAtten_dB);
+        public const string HOLD_RUNTIME_TX_ATTEN = nameof(HoldRuntimeTxAtten);
+        public const string IS_INIT_TX_ATTEN_PENDING = nameof(IsInitTxAttenPending);
 
         public adrv9001_TxAttenuationControlMode_e AttenuationControlMode
         {
@@ -51,13 +54,61 @@
             get => this._initTxAtten_dB;
             set
             {
-                // The runtime value is overwritten on every set, before the change check. Example:
-                // setting init to 10 makes runtime 10, and setting runtime to 12 afterwards leaves
-                // init at 10.
-                this.RuntimeTxAtten_dB = value;
+                // Without a hold, the runtime value is overwritten on every set, before the change
+                // check. Example: setting init to 10 makes runtime 10, and setting runtime to 12
+                // afterwards leaves init at 10. During a hold, the set is only marked as pending.
+                if (this.HoldRuntimeTxAtten)
+                {
+                    this.IsInitTxAttenPending = true;
+                }
+                else
+                {
+                    this.RuntimeTxAtten_dB = value;
+                }
                 if (this._initTxAtten_dB != value)
                 {
                     this._initTxAtten_dB = value;
+                    this.PropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// While true, setting InitTxAtten_dB leaves RuntimeTxAtten_dB alone. When the hold ends,
+        /// an initial value that was set during it replaces the runtime value, even if the runtime
+        /// value was set directly in the meantime.
+        /// </summary>
+        [TaxidiIgnore]
+        public bool HoldRuntimeTxAtten
+        {
+            get => this._holdRuntimeTxAtten;
+            set
+            {
+                if (this._holdRuntimeTxAtten != value)
+                {
+                    this._holdRuntimeTxAtten = value;
+                    if (!value && this.IsInitTxAttenPending)
+                    {
+                        this.RuntimeTxAtten_dB = this.InitTxAtten_dB;
+                        this.IsInitTxAttenPending = false;
+                    }
+                    this.PropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an initial value was set during a hold and has not reached the runtime value.
+        /// </summary>
+        [TaxidiIgnore]
+        public bool IsInitTxAttenPending
+        {
+            get => this._isInitTxAttenPending;
+            private set
+            {
+                if (this._isInitTxAttenPending != value)
+                {
+                    this._isInitTxAttenPending = value;
                     this.PropertyChanged();
                 }
             }
@@ -83,5 +134,7 @@
         private adrv9001_TxAttenuationControlMode_e _attenuationControlMode { get; set; }
         private decimal _initTxAtten_dB { get; set; } = 0;
         private decimal _runtimeTxAtten_dB { get; set; } = 0;
+        private bool _holdRuntimeTxAtten { get; set; } = false;
+        private bool _isInitTxAttenPending { get; set; } = false;
     }
 }
